While the button is held, a player who changes their mind about a faction card can only call off the drag by bringing the pointer back near the height where they pressed. Let a right click during a drag call it off at once, wherever the pointer is. The card must not be picked up again until the next press, and right clicks outside a drag should change nothing.

OnMouseDrag chooses between its drag and cancel branches from one measurement: the vertical distance between startingMousePos and the current pointer. Above 3 units it takes the drag branch. Otherwise it falls to the else branch, which clears the row and area particles, resets checkedPossibleRows on a LastingEffectCard and sets isBeingDragged to false on cardDragging. That else branch is the only cancel in this handler, so a player whose pointer is far up the board has to travel all the way back to reach it. A right click does nothing here, because no line in the handler looks at that button.

The cleanup I need already exists in the else branch, so I move it unchanged into CancelDrag and call it from both situations. Clearing isBeingDragged alone is not enough, because the handler runs again on the next frame while the left button is still held, finds the distance still above 3 and can start the drag again. Moving startingMousePos to the pointer is tempting since it needs no new state, but another 3 units of movement, such as the trip back to the hand, would pick the card up again. I therefore keep a dragCancelled flag on the card that receives the press, and clear it at the start of OnMouseDown so that each press begins fresh.

Take a press at y -8 with the pointer now at y 0, a distance of 8, and a card being dragged. With the present lines a right click changes nothing and the drag branch keeps being taken. With the new lines the click sets dragCancelled, CancelDrag clears the highlights and isBeingDragged, and the handler returns before the distance test on that frame and on every later frame of the same press. Now take a press at y -8 with the pointer at y -6, a distance of 2, where nothing is being dragged yet. The right click fails the isBeingDragged test, the flag stays false, and moving on to y 0 can still start a drag as it does today.

The test reads cardDragging rather than the receiving card, because the existing cleanup also acts on cardDragging, and I check it for null first as that code does. The reset in OnMouseDown sits before the menu check, so a press made while a menu is open clears the flag too, which is harmless. Returning the card to its place in the hand probably follows from isBeingDragged going false, as it would for the existing cancel. It is still worth checking that no other script gives the right button a conflicting meaning during a drag.

A play-mode test should pin down four things: a right click mid-drag leaves isBeingDragged false, further movement in the same press keeps it false, a new press can drag again, and a right click before the threshold does not block the drag that follows. It should also confirm that moving back within 3 units still cancels and, without a right click, still allows the drag to resume.

@@ -84,8 +84,14 @@
         GameManager.instance.pendingActions.Add(new InsertFactionCardRequest(cardID));
     }
 
+    /// <summary>
+    /// Set when a right click calls off a drag; no new drag starts until the next press.
+    /// </summary>
+    bool dragCancelled;
+
     void OnMouseDown()
     {
+        dragCancelled = false;
         if(!MoWButton.menuOpen && !MenuManager.instance.isAnyMenuOpen())
         {
             // A z of 10 maps the mouse onto the world plane 10 units in front of the camera. The
@@ -106,6 +112,18 @@
         if (!MoWButton.menuOpen && !MenuManager.instance.isAnyMenuOpen() && displayRotation == DisplayRotation.hand)
         {
             Vector3 newMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+
+            // A right click calls off the current drag wherever the pointer is. The rest of this
+            // press is ignored, otherwise the next frame would pick the card up again.
+            if (Input.GetMouseButtonDown(1) && cardDragging != null && cardDragging.isBeingDragged)
+            {
+                dragCancelled = true;
+                CancelDrag();
+            }
+            if (dragCancelled)
+            {
+                return;
+            }
 
             // More than 3 units of vertical movement starts a drag; anything less falls to the
             // cancel branch below.
@@ -154,20 +172,28 @@
             }
             else
             {
-                // Moving back within 3 units cancels the drag: highlights are cleared, the row
-                // check is reset and isBeingDragged is cleared.
-                ParticleManager.instance.clearRowParticles();
-                ParticleManager.instance.clearAreaParticles();
-                if (cardDragging != null && cardDragging.GetType().IsSubclassOf(typeof(LastingEffectCard)))
-                {
-                    LastingEffectCard lec = (LastingEffectCard)cardDragging;
-                    lec.checkedPossibleRows = false;
-                }
-                if (cardDragging != null) { cardDragging.isBeingDragged = false; }
-
-            }
-        }
-    }
+                // Moving back within 3 units cancels the drag, but it can resume in the same press.
+                CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drag without playing the card: highlights are cleared, the row check is
+    /// reset and isBeingDragged is cleared.
+    /// </summary>
+    void CancelDrag()
+    {
+        ParticleManager.instance.clearRowParticles();
+        ParticleManager.instance.clearAreaParticles();
+        if (cardDragging != null && cardDragging.GetType().IsSubclassOf(typeof(LastingEffectCard)))
+        {
+            LastingEffectCard lec = (LastingEffectCard)cardDragging;
+            lec.checkedPossibleRows = false;
+        }
+        if (cardDragging != null) { cardDragging.isBeingDragged = false; }
+    }
+
     void OnMouseOver()
     {
         if(!MoWButton.menuOpen && !MenuManager.instance.isAnyMenuOpen())
